BCD conversion goes wrong at the edges of what a field can hold. Packing a negative number can quietly produce bytes that are not BCD at all, and a number too wide for the field fails with an array index error that says nothing about the argument. In the other direction, a zero-padded field of more than 16 bytes reads back as -1 even when its value is small. Numbers that cannot be packed should be refused with ArgumentOutOfRangeException, and wide fields should read correctly. Everything that converts properly today must give the same result.

ConvertBigIntToBcd works on the decimal text of the number: it pads that text with zeros to two digits per byte, walks through it in pairs and parses each pair. That is sound only if the text is all digits and no longer than the field. Neither condition is checked. ConvertBCDToInt goes the other way by joining the hex text of the bytes and handing it to Int32.Parse, but it also counts to sixteen and inserts a line break, which belongs in a printed dump and not in a number.

Take -5 in two bytes. The text is "-5", the padding makes it "00-5", and the pairs are "00" and "-5". The second parses to -5, so the remainder by 10 is -5, which cast to a byte in the usual unchecked context is 0xFB. The caller gets {0x00, 0xFB} and no sign of trouble. With -12 the text becomes "0-12", whose first pair "0-" does not parse, so the same kind of input fails with a FormatException instead. Whether a negative number is rejected thus depends on where its sign happens to land.

Too many digits do fail today, but by accident. For 12345 in two bytes, the last character sits at index 4, the branch for an unpaired final digit applies, and it writes to bcd[2] in an array of length 2. The resulting IndexOutOfRangeException describes the array, not the number that was too large. I want both bad inputs rejected before any packing starts, with ArgumentOutOfRangeException carrying the argument name and its value. That is a deliberate change of exception type for the overlong case, so the summary comment has to say so. Code that catches the old type specifically would need adjusting; I consider that unlikely, but it is worth checking.

The check belongs right after the digit count is known, because the field capacity and the text length are both at hand there. A negative number gets its own test on the value itself: -5 has a text length of 2, so a length test alone lets it through. Packing the absolute value is no answer either, since it would silently turn one number into another. Cutting off surplus digits has the same fault.

Once both checks pass, padding always brings the text to exactly two characters per byte. Its length is even, its last index is odd, and the unpaired-digit branch can never run. I take that branch out, because it suggests that a half-filled byte with a 0xF nibble is a possible result when it is not. This is only safe together with the length check: without it, dropping the branch would let 12345 in two bytes come back as the first four digits. The comment on the pair parsing should state what now holds there, as its talk of 00, 01 and 02 by iteration does not describe the values anyway.

For the reader, consider fifteen zero bytes followed by 0x01 and 0x23. After the sixteenth byte the text receives a line break, then "23", so the parse meets a break in the middle of the digits and the result is -1. Without the break the text is a run of zeros ending in 0123, and the result is 123. Exactly sixteen bytes already work, because the break falls at the end and Int32.Parse accepts trailing white space. Removing the counter is enough; replacing the text with arithmetic would touch the overflow and bad-nibble handling for no gain.

The client packs lengths into two bytes, one of them computed as location - 4, so a negative or overlong length is exactly the kind of mistake that should stop at the conversion and not travel on as a malformed field. Ordinary lengths are untouched: 123 in two bytes is still {0x01, 0x23}, and 9999 still fills the field.

Tests should pin 0, 123 and 9999 in two bytes as successes, and -5, -12, 10000 and 12345 as ArgumentOutOfRangeException. On the reading side I would cover sixteen and seventeen bytes with leading zeros, and keep cases for an empty array, 0x1A and five bytes of 0x99 returning -1.

@@ -104,9 +104,9 @@
 
         /// <summary>
         /// Left-pads the decimal digits to 2 × howManyBytes and packs two digits per byte, high
-        /// nibble first: 123 with 2 bytes gives "0123", then {0x01, 0x23}. A number with more
-        /// digits than fit, such as 12345 in 2 bytes, writes past the array and throws
-        /// IndexOutOfRangeException.
+        /// nibble first: 123 with 2 bytes gives "0123", then {0x01, 0x23}. A negative number, or
+        /// one with more digits than fit, such as 12345 in 2 bytes, is refused with
+        /// ArgumentOutOfRangeException before anything is packed.
         /// </summary>
         public static byte[] ConvertBigIntToBcd(long numberToConvert, int howManyBytes)
         {
@@ -119,6 +119,19 @@
 
             int len = totalString.Length; //Get the total number of digits in the input numberToConvert.
 
+            if (numberToConvert < 0)
+            {
+                //the minus sign would end up among the digits.
+                throw new ArgumentOutOfRangeException("numberToConvert", numberToConvert,
+                    "A negative number cannot be packed as BCD.");
+            }
+
+            if (len > maxLengthforPass1)
+            {
+                throw new ArgumentOutOfRangeException("numberToConvert", numberToConvert,
+                    "The number has more than " + maxLengthforPass1 + " digits.");
+            }
+
             if (len < maxLengthforPass1)
             {
                 for (int i = 0; i < (maxLengthforPass1 - len); i++)
@@ -140,18 +153,10 @@
 
                 evenOdd += totalString[i].ToString(); //build a 2 digit string from the same
 
-                if (i == totalString.Length - 1 && i % 2 == 0)
-                {
-
-
-                    bcd[i / 2] = 0xF;
-                    bcd[i / 2] |= (byte)((int.Parse(evenOdd) % 10) << 4);
-
-                }
                 if (i % 2 == 0)
                     continue;
 
-                int value = int.Parse(evenOdd); //convert it to an integer. First Iteration its 00,Second Iteration 01, Third Iteration 02 and so on.
+                int value = int.Parse(evenOdd); //always two decimal digits here, so 0 to 99: signs and overlong numbers are refused above.
 
                 bcd[((i - 1) / 2)] = (byte)(value % 10);
                 bcd[((i - 1) / 2)] |= (byte)((value / 10) << 4);
@@ -162,14 +167,14 @@
         }
 
         /// <summary>
-        /// Reads each byte's hex text as decimal digits: {0x01, 0x23} gives "0123", then 123. A
-        /// nibble above 9, such as 0x1A, an empty array, or a value above Int32.MaxValue, such as
-        /// five bytes of 0x99, fails to parse and returns -1.
+        /// Reads each byte's hex text as decimal digits: {0x01, 0x23} gives "0123", then 123.
+        /// Leading zero bytes are accepted at any field width. A nibble above 9, such as 0x1A, an
+        /// empty array, or a value above Int32.MaxValue, such as five bytes of 0x99, fails to
+        /// parse and returns -1.
         /// </summary>
         public static int ConvertBCDToInt(byte[] bcd)
         {
             string tmpRet = "";
-            int comma = 0;
             int ret = -1;
             try
             {
@@ -178,12 +183,6 @@
                     int tmp = bcd[i];
                     if (tmp < 0x10) tmpRet += "0";
                     tmpRet += Convert.ToString(tmp, 16);
-                    comma++;
-                    if (comma == 16)
-                    {
-                        comma = 0;
-                        tmpRet += "\r\n";
-                    }
                 }
                 ret = Int32.Parse(tmpRet);
 
